Opening a .sdeconnect file whose ConnectionFile element does not hold exactly the expected set of elements gives bad results. If an element is missing, or the element holds one extra element or a comment, the object quietly comes back empty with no error. An unrecognised element name can instead crash with a null reference. A non-numeric PostGIS port fails with a generic format message. Reading should ignore comments and unrelated extra elements. It should fail with a message that names the missing or bad value, and the wrapped exception should keep the original error as its inner exception.

Today `ReadConnectionFile` finds the first `ConnectionFile` element and accepts its children only when `childNodes.Count == table.Columns.Count`. It then maps each child to a column with `table.Columns[childNode.Name].Ordinal`. Every other case is silent. If the counts differ, no row is added, the `table.Rows.Count == 1` check fails, and the method returns normally with `_server`, `_database` and the rest still null or default. The constructor only throws when something else throws, so the caller gets an object that looks like a connection but holds nothing. The only hint is that `Error` later says "Error in connection file".

The count check is also fragile. `ChildNodes` includes comment nodes, so a hand-annotated file with one comment fails the count and reads as empty even though every value is present. An extra element, such as something left over from an older format or added by hand, does the same. When the count matches but one name is unknown, the column lookup returns null and `.Ordinal` throws a NullReferenceException. The user then sees "Error reading conection file" followed by "Object reference not set to an instance of an object", which says nothing about the file.

The port has a similar problem. In the `PostGis` branch, `int.Parse(cfrow.Port)` throws a plain FormatException for a value like "abc". The user sees "Error reading conection file\nInput string was not in a correct format." and has no way to tell which field is wrong.

Last, the constructor's catch does `throw new Exception("Error reading conection file\n" + ex.Message, ex.InnerException)`. That throws away the exception that actually happened and keeps only its inner exception, which is usually null. Anyone debugging loses the type and stack of the real failure.

My plan is to collect the child elements into a dictionary keyed by name first, and then decide. A small private static helper walks `ChildNodes`, skips anything that is not an `XmlNodeType.Element`, and throws if the same element appears twice. Taking the first or last copy would hide a corrupted file. The dictionary uses `StringComparer.OrdinalIgnoreCase`, because the current `table.Columns[...]` lookup already falls back to a case-insensitive match. I don't want files that load today to stop loading.

With that dictionary, `ReadConnectionFile` works from the table's columns rather than from the file's children. It lists every `DataColumn` whose name is missing from the dictionary and throws one message naming all of them. Otherwise it fills `items` by `column.Ordinal` and adds the row. Elements the table doesn't know are simply ignored. When there is no `ConnectionFile` element at all, it throws "No connection details found in file" instead of returning an empty object.

I considered making Port, SSLMode and TrustServerCertificate optional for non-PostGIS files by storing DBNull. The typed row properties throw on DBNull, though, and the only guarded way to test for it would be generated members this file doesn't use yet. Requiring every column is also consistent with the rest of the class. `WriteConnectionFile` always writes every column, empty strings included. The static `Upgrade` runs before the read and adds `TrustServerCertificate` to legacy files that lack it. So any file this code wrote, or already upgraded, still has the full set. A file that lacked a column already failed to read before, just silently, so requiring all columns turns a hidden failure into a named one rather than rejecting anything that worked.

For the port, `int.TryParse` replaces `int.Parse`, and a failure throws "Invalid port '{0}'" with the raw text. I declare the local inside the `case DatabaseType.PostGis:` section without extra braces. That is legal because the switch block is the scope and no other section uses the name. A valid number is handled exactly as before. Range checks stay in `ValidatePort`, because reading and validating are separate jobs here.

In the constructor, the wrapping exception gets `ex` as its inner exception. The message text "Error reading conection file\n" + ex.Message stays word for word, so anything that shows `Message` shows the same kind of text, now with more useful detail after the newline. The only visible change for a caller is that `InnerException` now holds the real cause. I also update the doc comment on `ReadConnectionFile` to say it throws for incomplete or malformed content, since it no longer returns quietly.

Two examples. First, a PostGIS file with all expected elements plus one XML comment inside `ConnectionFile`. Today the child count is one more than the column count, no row is added, and `Server` is null after construction. With the change the comment is skipped, all values are found, and `Server`, `Port` and the rest load as written. Second, a file whose `Port` element reads "abc". Today the message is "Error reading conection file\nInput string was not in a correct format.". With the change it is "Error reading conection file\nInvalid port 'abc'", and the inner exception is the one thrown inside the read.

Other edge cases. An element that is present but empty still goes to the typed table as an empty string, so `Username` and `Password` can be empty exactly as `WriteConnectionFile` writes them. An empty `TrustServerCertificate` still fails the table's bool conversion, as it would today. `_upgradeConnectionFile` and the rewrite-on-upgrade path are untouched. The workspace metadata node is appended to the document element, not inside `ConnectionFile`, so the new read never sees it. The `table.Rows.Count == 1` check now always holds after a successful read, and I leave it in place as harmless.

Tests should pin down several things. A written-then-read round trip keeps equal values and hash codes, as the existing test already expects. A file with a comment or an unknown extra element inside `ConnectionFile` loads its values. A file missing, say, `Database` throws, and the message contains "Database". A duplicated element throws. A PostGIS file with a non-numeric port throws with "Invalid port" in the message. The caught exception's `InnerException` is non-null and carries the original message.

@@ -125,7 +125,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Error reading conection file\n" + ex.Message, ex.InnerException);
+                throw new Exception("Error reading conection file\n" + ex.Message, ex);
             }
         }
 
@@ -298,7 +298,9 @@
         }
 
         /// <summary>
-        /// Reads a .sdeconnect file
+        /// Reads a .sdeconnect file.
+        /// Throws if the file has no connection details, lacks an expected value, repeats a value or holds an invalid port.
+        /// Comments and elements that are not part of the connection details are ignored.
         /// </summary>
         private void ReadConnectionFile()
         {
@@ -311,20 +313,23 @@
                 var xmlDoc = new XmlDocument();
                 xmlDoc.Load(_file);
                 var nodes = xmlDoc.GetElementsByTagName("ConnectionFile");
-                if (nodes.Count > 0)
-                {
-                    var childNodes = nodes.Item(0).ChildNodes;
-                    if (childNodes.Count == table.Columns.Count)
-                    {
-                        var items = new object[table.Columns.Count];
-                        for (int i = 0; i < childNodes.Count; i++)
-                        {
-                            var childNode = childNodes.Item(i);
-                            items[table.Columns[childNode.Name].Ordinal] = childNode.InnerText;
-                        }
-                        table.Rows.Add(items);
-                    }
-                }
+                if (nodes.Count == 0)
+                    throw new Exception("No connection details found in file");
+
+                var values = ReadConnectionValues(nodes.Item(0));
+                var missing = table.Columns.Cast<DataColumn>()
+                    .Where(column => !values.ContainsKey(column.ColumnName))
+                    .Select(column => column.ColumnName)
+                    .ToList();
+                if (missing.Count > 0)
+                    throw new Exception(string.Format("Connection file is missing: {0}", string.Join(", ", missing)));
+
+                var items = new object[table.Columns.Count];
+                foreach (DataColumn column in table.Columns)
+                {
+                    items[column.Ordinal] = values[column.ColumnName];
+                }
+                table.Rows.Add(items);
 
                 if (table.Rows.Count == 1)
                 {
@@ -338,7 +343,10 @@
                     switch (_databaseType)
                     {
                         case DatabaseType.PostGis:
-                            _port = int.Parse(cfrow.Port);
+                            int port;
+                            if (!int.TryParse(cfrow.Port, out port))
+                                throw new Exception(string.Format("Invalid port '{0}'", cfrow.Port));
+                            _port = port;
                             _sslMode = ConvertStringToSslMode(cfrow.SSLMode);
                             _trustServerCertificate = cfrow.TrustServerCertificate;
                             break;
@@ -360,6 +368,25 @@
                 // do not handle exception here as we want the user to get a more useful error message
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Collects the values of the child elements of a ConnectionFile node, keyed by element name.
+        /// </summary>
+        /// <param name="node">The ConnectionFile node</param>
+        /// <returns>The element values; comments, text and other non-element nodes are ignored</returns>
+        private static Dictionary<string, string> ReadConnectionValues(XmlNode node)
+        {
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (XmlNode childNode in node.ChildNodes)
+            {
+                if (childNode.NodeType != XmlNodeType.Element)
+                    continue;
+                if (values.ContainsKey(childNode.Name))
+                    throw new Exception(string.Format("Connection file contains '{0}' more than once", childNode.Name));
+                values[childNode.Name] = childNode.InnerText;
+            }
+            return values;
         }
 
         private static bool Upgrade(ref string dbType)
